TotalSalesByYearChartReport has several fixed chart settings, such as diagram type, legend flag, number format and member names, and each is kept in its own assignable private field although nothing ever gives it a second value. The two member names are also plain text that must be matched by hand to the properties of TotalSalesByYearData, so a rename there can leave the chart pointing at nothing. The year text has a fallback that can never apply. Make the class state each fixed answer once and tie the member names to the data class. Everything callers read must stay the same.

The report answers a list of questions for the chart framework: what kind of diagram, which series type, whether to show a legend, how to format numbers, which members hold the argument and the value. For most of them the present code declares a private field with an initial value and then a property whose getter returns that field. The answer is a constant, but it takes six lines and two names to give it.

The cost is mostly in what the shape suggests. A field such as _showLegend or _seriesType that is not readonly tells a reader that something may assign it later, so the whole class has to be searched to learn that nothing does. All of these fields are private, so no outside code can set them by name either. They look like state and behave like literals.

The simplest form that says this honestly is a property whose body is the constant itself. ShowLegend becomes true, MyNumericFormat becomes MyNumericFormat.Currency, Description becomes "TotalSalesByYear", and the matching fields go away. ValuesType has no field, but it is the same sort of fixed answer, typeof(TotalSalesByYearData), so it takes the same form and the settings read alike.

I consider get-only auto-properties with initializers and decide against them. An auto-property that overrides must cover every accessor of the property it overrides, so if the base class declares a setter on any of these, that form does not compile. An expression body overrides only the getter, just as the present code does, so it makes no new assumption about the base. It also keeps no per-instance storage for a value that is the same in every instance.

The translated texts are different, and I do not want to treat them the same way. _chartName and _displayName are filled by Language.Translate when the report object is created, and the getters then return that stored text. If I moved the call into the property body, it would run on every read, and a report created under one language could start answering in another after a switch. That would be a visible change, so both fields stay and become readonly, which states that they are set once. I also put a short comment on _displayName explaining why the text is held, because otherwise the next reader may be tempted to inline it as well.

The member names are the part with a real risk behind it. ArgumentDataMember returns the literal "Year" and ValueDataMember returns "Total", and the comment above them admits that they must stay in step with the property names of TotalSalesByYearData. Nothing enforces that. Using nameof on those two properties lets the compiler enforce it, and the comment can then describe a guarantee instead of a duty.

Take a rename of Total to NetTotal in the data class. Under the present lines ValueDataMember still returns "Total", the string compiles happily, and the chart is told to read a member that no longer exists. Under the new lines the expression nameof(TotalSalesByYearData.Total) either follows the rename through the tooling and returns "NetTotal", or stops the build until someone fixes it. Without any rename the two forms agree exactly: nameof(TotalSalesByYearData.Year) is the compile-time constant "Year", and the other is "Total".

The last spot is the year text. The row's first column is cast to int, turned into a string, and then given a ?? "" fallback. ToString on an int never returns null, so the right-hand side is unreachable. For a column value of 2021 both the present and the new expression give "2021". The fallback is also misleading, since the comment just above says that a null year leaves Year null rather than empty, while the code beside it appears to promise an empty string. Dropping it makes the line and the comment agree. The direct cast to int stays, so a value of another type fails as it does today.

There is one language detail to be careful with. DiagramType, SeriesType, MyNumericFormat and MyPointView are each both a property name and the name of its type. Inside the property body, DiagramType.XYDiagram could look as if it reads the property itself. C# resolves a simple name whose property type has the same name in either sense, so the enum member is found and there is no recursion. The present field initializers already depend on the same rule within this class.

Initialization order deserves a thought too. Field initializers in C# run before the base constructor, so a base constructor that reads one of these virtual properties gets the right value today. With constant bodies the answer does not depend on initialization at all, and the two remaining translated fields are still filled at the same early point and in the same order. Expression-bodied properties and nameof both need C# 6, which the project already compiles with, since Columns and ReportGuid in this class are expression-bodied today.

For callers nothing moves. The report is registered as the type argument of a widget chart factory, so what matters there is that the class keeps its name, its public constructor and its public members, and it does. The only thing that could notice is code that reaches for the private fields through reflection, which is improbable but can be ruled out with a quick search for their names.

A test should construct the report and pin the plain answers: Description is "TotalSalesByYear", DiagramType is XYDiagram, SeriesType and MyPointView are both Bar, ShowLegend and ShowSeriesLabel are true, the format is Currency, and ValuesType is TotalSalesByYearData. It should also check that ArgumentDataMember is "Year" and ValueDataMember is "Total" as literal strings, so that a deliberate rename is still noticed. One table row with 2021 in the first column should yield a point whose Year is "2021", and one with a null there should leave Year null.

@@ -62,86 +62,42 @@
         /// <summary>
         /// Used by both ChartName and Name, so the two always show the same translated text.
         /// </summary>
-        string _chartName = Language.Translate(32937);
+        readonly string _chartName = Language.Translate(32937);
 
         public override string ChartName
         {
             get { return _chartName; }
         }
 
-        string _description = "TotalSalesByYear";
-
-        public override string Description
-        {
-            get { return _description; }
-        }
-
-        DiagramType _diagramType = DiagramType.XYDiagram;
-
-        public override DiagramType DiagramType
-        {
-            get { return _diagramType; }
-        }
-
-        SeriesType _seriesType = SeriesType.Bar;
-
-        public override SeriesType SeriesType
-        {
-            get { return _seriesType; }
-        }
-
-        /// <summary>
-        /// These two strings are copied into the series and name properties of
-        /// TotalSalesByYearData, so they must stay in step with those property names.
-        /// </summary>
-        string _argumentDataMember = "Year";
-
-        public override string ArgumentDataMember
-        {
-            get { return _argumentDataMember; }
-        }
-
-        string _valueDataMember = "Total";
-
-        public override string ValueDataMember
-        {
-            get { return _valueDataMember; }
-        }
-
-        string _displayName = Language.Translate(31592);
+        public override string Description => "TotalSalesByYear";
+
+        public override DiagramType DiagramType => DiagramType.XYDiagram;
+
+        public override SeriesType SeriesType => SeriesType.Bar;
+
+        /// <summary>
+        /// This and ValueDataMember are copied into the series and name properties of
+        /// TotalSalesByYearData; nameof keeps them in step with those property names.
+        /// </summary>
+        public override string ArgumentDataMember => nameof(TotalSalesByYearData.Year);
+
+        public override string ValueDataMember => nameof(TotalSalesByYearData.Total);
+
+        // Translated once, when the report is created, so the text does not change afterwards.
+        readonly string _displayName = Language.Translate(31592);
 
         public override string DisplayName
         {
             get { return _displayName; }
         }
 
-        bool _showLegend = true;
-
-        public override bool ShowLegend
-        {
-            get { return _showLegend; }
-        }
-
-        MyNumericFormat _myNumericFormat = MyNumericFormat.Currency;
-
-        public override MyNumericFormat MyNumericFormat
-        {
-            get { return _myNumericFormat; }
-        }
-
-        bool _showSeriesLabel = true;
-
-        public override bool ShowSeriesLabel
-        {
-            get { return _showSeriesLabel; }
-        }
-
-        MyPointView _myPointView = MyPointView.Bar;
-
-        public override MyPointView MyPointView
-        {
-            get { return _myPointView; }
-        }
+        public override bool ShowLegend => true;
+
+        public override MyNumericFormat MyNumericFormat => MyNumericFormat.Currency;
+
+        public override bool ShowSeriesLabel => true;
+
+        public override MyPointView MyPointView => MyPointView.Bar;
 
         // Pressentation name
         public override string Name
@@ -162,10 +118,7 @@
         }
 
         // helps UI update the workmodels
-        public override Type ValuesType
-        {
-            get { return typeof(TotalSalesByYearData); }
-        }
+        public override Type ValuesType => typeof(TotalSalesByYearData);
 
         /// <summary>
         /// Returns null, so this chart gives callers no column definitions.
@@ -247,7 +200,7 @@
                     {
                         // Column 0 is year(CloseDate) and is cast straight to int. A null year
                         // leaves Year null rather than empty.
-                        row.Year = ((int)dtRow[0]).ToString() ?? "";
+                        row.Year = ((int)dtRow[0]).ToString();
                     }
                     // A null sum, for example from a driver that yields null, leaves Total at 0
                     // instead of failing the cast.
